The margin handler writes its two option names as text with an "hp:" prefix, then swaps that prefix for a namespace in braces and parses the result whenever it needs a name. The 5mm name is spelled out twice, and so is the conversion. A slip in the prefix compiles cleanly and shows up only at run time, as a name in no namespace or a parse failure. Please have the handler hold its margin names as proper qualified names, each stated once. The options added, their order and their default marking must stay exactly as they are.

The handler needs two qualified names, one for the 5mm option and one for the 3mm option. Today neither exists as such in the class. The margins list holds the strings "hp:_5mm" and "hp:_3mm", where "hp:" is not a real XML prefix but a marker. Before use, the marker is replaced with an opening brace, the namespace name and a closing brace, and XName.Get parses the outcome. A comment on the list, which also notes the order, and another in the 5mm branch explain this detour.

The detour is also written twice. The branch for printers without 3mm support does not take its name from the list; it repeats the literal "hp:_5mm" and the whole Replace expression. The loop in the other branch has its own copy. Someone who changes the 5mm name or the way names are built has to find both places, and nothing ties them together.

The string form is fragile in a quiet way. If an entry were written as "_5mm", Replace would find nothing to change and XName.Get would return a name in no namespace, which is a different name from the intended one. If the marker were mistyped as "hP:_5mm", the colon would survive and XName.Get would reject the local name with an exception. Neither slip exists in the present literals, but the compiler cannot help with either.

XName.Get has an overload that takes the local name and the namespace name as separate arguments, which is exactly the information at hand. I use it to build two static XName fields and make the list a List<XName>. Adding an XNamespace to a string would read even shorter, and Namespace is probably an XNamespace, but the present lines rely only on its NamespaceName property, so I stay with that. A small conversion helper would remove the duplicated expression, yet it would keep the made-up prefix alive, and the prefix is the real awkwardness.

Suppose the namespace name is "urn:example". For the 3mm entry, the present code turns "hp:_3mm" into "{urn:example}_3mm" and parses that into a name with local part "_3mm" and namespace "urn:example". The new code passes "_3mm" and "urn:example" directly and gets the same name. The 5mm entry behaves alike in both branches. XName instances are shared for equal names, so the comparison in IsDefaultNode gives the same answer, and AddOption receives an equal argument.

Two details of initialisation matter. Static fields are initialised in the order they are written, so the namespace string has to come before the two names that use it; I put a comment there because reordering would otherwise look harmless. The list can stay an instance field, since its initialiser may refer to static fields. The names are now built once for the type rather than on each pass, so a failure to read the namespace would surface when the class is first used. That value is probably fixed, so I accept the shift.

The loop variable can then be the name itself, and the intermediate nodeXName goes away. I keep the comment about a default that matches neither name, because that behaviour remains. IsDefaultNode calls its parameter childnode although it receives an option's name and no node; I rename it to marginName so the same value carries the same name in the loop and in the helper. The helper still parses the DPB data and compares as before. The constructor keeps its parameters, so the background task that creates the handler with a log and an XML manager needs no change.

A test should pin the results, not the construction. With Margin300Supported false, exactly one option is added, the namespaced "_5mm", marked default. With it true, "_5mm" is added first and "_3mm" second; a DPB default of "_3mm" in that namespace marks only the second, and a default equal to neither marks none. Checking the namespace as well as the local part is what would catch a mistake here.

@@ -19,11 +19,18 @@
 		{
 				private readonly RalbeTia.IPSALogger _log;
 				private readonly PelbeVex.Interfaces.IXmlManager _xmlManager;
+				// Must stay above the names below: static fields are initialised in the
+				// order they are written.
+				private static readonly string marginNamespace = IXVEVO.PSA.PrintSchema.Namespaces.PSNS.Ns0000.Namespace.NamespaceName;
+
+				private static readonly XName margin5mm = XName.Get("_5mm", marginNamespace);
+				private static readonly XName margin3mm = XName.Get("_3mm", marginNamespace);
+
 				/// <summary>
-				/// Prefixed names in the order they are added; the prefix is replaced by the
-				/// namespace URI before use.
+				/// Option names in the order they are added when the printer supports the
+				/// 3mm margin.
 				/// </summary>
-				private readonly List<string> margins = new List<string> { "hp:_5mm", "hp:_3mm" };
+				private readonly List<XName> margins = new List<XName> { margin5mm, margin3mm };
 
 				public UserMarginHandler(RalbeTia.IPSALogger log, PelbeVex.Interfaces.IXmlManager xmlManager)
 				{
@@ -49,23 +56,18 @@
 								else if (!ippBidiData.Margin300Supported)
 								{
 										_log.I(() => $"UserMarginHandlerPDC(): 3mm not supported, adding 5mm margin");
-										// Turns "hp:_5mm" into the expanded form "{namespace}_5mm"
-										// that XName.Get parses into a namespaced name.
-										var childnode = XName.Get(("hp:_5mm").Replace("hp:", "{" + IXVEVO.PSA.PrintSchema.Namespaces.PSNS.Ns0000.Namespace.NamespaceName + "}"));
-										margin_node.AddOption(childnode, true);
+										margin_node.AddOption(margin5mm, true);
 								}
 								else
 								{
 										_log.I(() => $"UserMarginHandlerPDC(): 3mm supported, adding margin options");
 
-										foreach (var value in margins)
+										foreach (var marginName in margins)
 										{
-												var nodeXName = XName.Get(value.Replace("hp:", "{" + IXVEVO.PSA.PrintSchema.Namespaces.PSNS.Ns0000.Namespace.NamespaceName + "}"));
-
 												// If the DPB default matches neither name, no margin
 												// option is marked default.
-												bool isdefaultval = IsDefaultNode(nodeXName, ippBidiData);
-												margin_node.AddOption(nodeXName, isdefaultval);
+												bool isdefaultval = IsDefaultNode(marginName, ippBidiData);
+												margin_node.AddOption(marginName, isdefaultval);
 										}
 								}
 								LogUserMarginHandlerEnd();
@@ -82,12 +84,12 @@
 				}
 
 
-				bool IsDefaultNode(XName childnode, BIDIManager.Templates.BidiDataTemplate ippBidiData)
+				bool IsDefaultNode(XName marginName, BIDIManager.Templates.BidiDataTemplate ippBidiData)
 				{
 						// The DPB data is parsed anew on each call, so once per margin option.
 						var pdb = _xmlManager.ParseXml<PelbeVex.Helpers.Xml.Interfaces.IXmlDevicePropertyBagWrapper>(ippBidiData.DPBData);
 						var currentDefault = pdb.GetFeatureDefault(IXVEVO.PSA.PrintSchema.Namespaces.PSNS.Ns0000.JobUserMargin);
-						return childnode.Equals(currentDefault);
+						return marginName.Equals(currentDefault);
 				}
 		}
 }
